The highlighted and the plain page bullet are animated by two nearly identical routines that differ only in a few bare numbers, so any adjustment to the look has to be made twice and the two can drift apart. Finding a bullet's number label is also spelled out three times, each time with an untyped lookup and a cast. We want the look of each state readable in one place and the label found in one typed way. The row must look, animate and fail on a bad page index exactly as it does today.

SelectBullet and DeselectBullet are the same routine written twice. Each starts a scale tween on the bullet, an alpha tween on the bullet, then looks up the TextMesh and starts an alpha tween on that. Durations and curves match: 0.3f with Curve.BACK_OUT for the scale, 0.2f with Curve.LINEAR for both fades. Only three values differ, namely the x and y scale, the bullet alpha and the label alpha. To see what "selected" means compared with the rest, I have to read both bodies side by side and pick those numbers out of otherwise equal lines.

The label lookup is the other awkward part. GetComponentsInChildren(typeof(TextMesh))[0] as TextMesh appears in CreateBullets and again in both animation routines. It asks for an untyped component array, takes the first element and casts it back to the type that was just named. The generic form returns a TextMesh array directly, so the cast disappears, and the expression only needs to exist once.

I will fold the two routines into one AnimateBullet that takes the scale and the two alphas, and give the six values names at the top of the class. The selected set is 30, 1 and 1; the deselected set is 20, 0.5f and 0.3f. Keeping two thin wrappers called SelectBullet and DeselectBullet is possible, but they would only forward constants, and SetPage reads well enough when it passes the named values itself. Both routines are private, so ordinary callers cannot depend on them; a call by name through SendMessage is improbable, but a quick search should rule it out.

For the label I add a small GetLabel. The tempting spelling is the singular GetComponentInChildren, which drops the index as well. I am not using it, because it returns null when no label is found, while indexing an empty array throws IndexOutOfRangeException at the lookup. With the singular form a badly set up bullet would fail with a null reference one step later. Taking element 0 of the typed array keeps both the component chosen and the way it fails. The rule that each bullet needs a TextMesh moves from the comment in CreateBullets to GetLabel, where it now applies to every use.

SetPage contains a trap. It reads bullets[index] into a local called bullet that nothing afterwards uses, which looks like dead code. It does have an effect, though: an index outside the array throws there, before any tween starts. Deleting it would let the loop run with no match and dim every bullet silently. I keep the read, name it selectedBullet and use it in the loop, so that the line has an evident reason to be there.

With that local in use, the loop can go over the bullets themselves and compare each one with selectedBullet, with no counter at all. CreateBullets puts a separate clone in each slot, so exactly one element matches. The traversal order stays the same, so the tweens are started in the same sequence as now.

Take five bullets and SetPage(2). Today bullets 0, 1, 3 and 4 go through DeselectBullet and get a target scale of (20, 20, 1), alpha 0.5 and label alpha 0.3, while bullet 2 goes through SelectBullet and gets (30, 30, 1), alpha 1 and label alpha 1. In the new loop selectedBullet is the third clone, the other four take the deselected constants and that one takes the selected constants, so the targets are identical. With SetPage(5) on the same row, both forms throw at the first read and start nothing.

Some details inside AnimateBullet need care. The label has to be looked up after the first two tweens have started, because that is the order now, and calling GetLabel inside the third statement preserves it. The selected routine passes the integer 1 as alpha where the other passes 0.5f; a float constant covers both, since AlphaTo probably has a single float parameter there. Writing bullet instead of bullet.gameObject changes nothing, as a GameObject's gameObject is itself.

In CreateBullets the label text becomes (i + 1).ToString() in place of appending an empty string. The first bullet still reads "1" and the fifth "5". StageMenu calls CreateBullets with currentPage + 1 and SetPage with an index; both signatures stay as they are, so that code compiles and behaves as before. The new constants are not instance fields, so Unity has nothing extra to serialize on the component.

A test should pin the three targets for a selected and for a deselected bullet, since swapped arguments to AnimateBullet are the likeliest slip: all three are floats and the compiler would not object. It should also check that an index equal to the bullet count throws before any tween starts, that exactly one bullet is highlighted for the first and the last page, and that labels count up from 1.

@@ -14,6 +14,14 @@
 	private Transform transformCache;
 	private int spacing;
 	private int currentPage;
+	
+	// Look of the current page's bullet and of all the others. The scales apply to x and y.
+	private const float SELECTED_SCALE = 30;
+	private const float SELECTED_ALPHA = 1;
+	private const float SELECTED_LABEL_ALPHA = 1;
+	private const float DESELECTED_SCALE = 20;
+	private const float DESELECTED_ALPHA = 0.5f;
+	private const float DESELECTED_LABEL_ALPHA = 0.3f;
 	
 	
 	
@@ -51,9 +59,8 @@
 			bulletClone.name = "MenuPageBullet" + i;
 			bullets[i] = bulletClone;
 			
-			// Each bullet needs a TextMesh among its children; labels count from 1.
-			TextMesh textMesh  = (bulletClone.GetComponentsInChildren(typeof(TextMesh))[0] as TextMesh);
-			textMesh.text = (i + 1) + "";
+			// Labels count from 1.
+			GetLabel(bulletClone).text = (i + 1).ToString();
 		}
 		
 		GOTools.Hide(originalBullet);
@@ -75,35 +82,35 @@
 	/// is not null.
 	/// </summary>
 	public virtual void  SetPage ( int index  ){
-		GameObject bullet  = bullets[index];
+		// Read before the loop, so that a bad index throws before any tween starts.
+		GameObject selectedBullet  = bullets[index];
 		
-		for (int i  = 0; i < bullets.Length; i++) {
-			if (i != index) {
-				DeselectBullet(bullets[i]);
+		foreach (GameObject bullet in bullets) {
+			if (bullet == selectedBullet) {
+				AnimateBullet(bullet, SELECTED_SCALE, SELECTED_ALPHA, SELECTED_LABEL_ALPHA);
 			}
 			else {
-				SelectBullet(bullets[i]);
+				AnimateBullet(bullet, DESELECTED_SCALE, DESELECTED_ALPHA, DESELECTED_LABEL_ALPHA);
 			}
 		}
 	}
 	
-	private void  SelectBullet ( GameObject   bullet  ){
+	/// <summary>
+	/// Starts the tweens that bring a bullet and its label to the given scale and alphas.
+	/// </summary>
+	private void  AnimateBullet ( GameObject bullet, float scale, float alpha, float labelAlpha  ){
 		
-		Tweener.ScaleTo(bullet.transform, new Vector3(30, 30, 1), 0.3f, Curve.BACK_OUT).Start();
+		Tweener.ScaleTo(bullet.transform, new Vector3(scale, scale, 1), 0.3f, Curve.BACK_OUT).Start();
 		
-		Tweener.AlphaTo(bullet.gameObject, 1, 0.2f, Curve.LINEAR).Start();
+		Tweener.AlphaTo(bullet, alpha, 0.2f, Curve.LINEAR).Start();
 		
-		TextMesh textMesh  = (bullet.GetComponentsInChildren(typeof(TextMesh))[0] as TextMesh);
-		Tweener.AlphaTo(textMesh.gameObject, 1, 0.2f, Curve.LINEAR).Start();
+		Tweener.AlphaTo(GetLabel(bullet).gameObject, labelAlpha, 0.2f, Curve.LINEAR).Start();
 	}
 	
-	private void  DeselectBullet ( GameObject   bullet  ){
-		
-		Tweener.ScaleTo(bullet.transform, new Vector3(20, 20, 1), 0.3f, Curve.BACK_OUT).Start();
-		
-		Tweener.AlphaTo(bullet.gameObject, 0.5f, 0.2f, Curve.LINEAR).Start();
-		
-		TextMesh textMesh  = (bullet.GetComponentsInChildren(typeof(TextMesh))[0] as TextMesh);
-		Tweener.AlphaTo(textMesh.gameObject, 0.3f, 0.2f, Curve.LINEAR).Start();
+	/// <summary>
+	/// Each bullet needs a TextMesh among its children; the first one found is its label.
+	/// </summary>
+	private TextMesh  GetLabel ( GameObject bullet  ){
+		return bullet.GetComponentsInChildren<TextMesh>()[0];
 	}
 }
